Code that needs to know whether a permission record gives a particular user a particular right has to compare the user ID and the permission string by hand each time. The model should answer that question itself, matching exactly the way record contents are already compared.

Right now `UserPermission` holds just two values, `UserID` and `Permission`. Its only content check is `AreEqual`, which takes another whole `UserPermission`. It returns false for null, false when `UserID` differs, and false when `Permission` differs using the string `!=` operator. Otherwise it returns true. A caller with only a user ID and a permission constant, such as `UserPermissionTypes.ExperRun`, has no direct way to ask whether a record covers that pair. It has to build a temporary `UserPermission` to pass to `AreEqual`, or repeat the two comparisons itself. Repeating them risks drifting from the model's own rule, for example by comparing case-insensitively.

I want a small query method that takes a user ID and a permission string and answers from the record's own fields. `AreEqual` should then pass the other record's two fields to that method instead of keeping its own copy of the comparisons. That leaves one place that defines when a record matches a user and permission. I prefer this to adding a constructor so callers can build a throwaway instance for `AreEqual`, because a temporary object is exactly the awkwardness to avoid. The new method keeps `==` on strings, which is ordinal like the `!=` it replaces, so `AreEqual` behaves exactly as before.

Edge cases: the null check on `other` stays in `AreEqual` ahead of the call, so a null argument still returns false. A record whose `Permission` is null matches a query for null and nothing else, just as two records with null permissions are equal today. Serialization is untouched, so stored data is unaffected.

Example: a record with `UserID = 7` and `Permission = UserPermissionTypes.ExperRun` answers true for (7, ExperRun) and false for (8, ExperRun). Today the second case needs a second record and `AreEqual` to get that false. Tests should cover that case, a differing permission string with the same ID, and that `AreEqual` still gives the same results for equal records, differing records and null.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// 判断该记录是否授予指定用户指定权限
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="permission"></param>
+        /// <returns></returns>
+        public bool Grants(int userID, string permission)
+        {
+            return UserID == userID && Permission == permission;
+        }
+
+        /// <summary>
         /// 内容比较
         /// </summary>
         /// <param name="other"></param>
@@ -51,17 +62,7 @@
                 return false;
             }
 
-            if (UserID != other.UserID)
-            {
-                return false;
-            }
-
-            if (Permission != other.Permission)
-            {
-                return false;
-            }
-
-            return true;
+            return Grants(other.UserID, other.Permission);
         }
 
         #endregion
